The events that announce selected and unselected list rows and tree nodes hand subscribers whatever sequence the publisher passes. If that is a deferred query, it runs again for each handler that enumerates it. If it is a live collection, a handler that runs later may see a different selection from the one announced.

Publishers should be able to announce a selection that is fixed at the moment of publishing, so that every handler sees the same items in the same order. All four selection events should offer this. Existing publish and subscribe calls must keep working exactly as they do today.

The four selection events, NFItemRowsSelectedEvent, NFItemRowsUnSelectedEvent, NFTreeNodesUnSelectedEvent and NFTreeNodesSelectedEvent, each derive directly from CompositePresentationEvent with an IEnumerable payload and add nothing but a constructor. Publishing goes straight to the Prism base class, which passes the reference along untouched. The comment on NFItemRowsSelectedEvent already warns that a deferred sequence runs again for each handler unless the publisher materializes it. The hazard is known, but every publisher has to remember to deal with it alone.

Selection is a bad thing to leave deferred, because it is exactly the state that handlers tend to touch. Suppose a publisher passes a Where query over rows A, B and C that picks those flagged as selected, and all three are flagged. The first handler enumerates it, gets A, B and C, and clears the flag on B. The second handler enumerates the same query and gets only A and C. Both were told about one selection, yet they act on different ones.

A live collection has a related problem. Prism lets a subscriber ask for the UI thread or a background thread, and such a handler can run after Publish has returned. If the publisher passes its own list holding A and B and then clears it for the next selection, a late handler finds it empty. If the clearing happens while the handler is enumerating, the enumeration can fail with an InvalidOperationException.

What I want is a second way to publish that copies the items first. With PublishSnapshot, the flagged-rows query runs once, on the calling thread, before any handler is invoked. Both handlers then receive the same list of A, B and C, whatever the first one does to the flag. In the live-list case the late handler still gets A and B, because clearing the publisher's list does not reach the copy.

The tempting shortcut is to override Publish on these events so that it always copies. I decide against it. It would change what current subscribers receive: a handler that probably relies on the concrete collection type, or on seeing the publisher's own instance, would quietly get something else. Publishers that already pass a finished list would also pay for a copy they don't need. A separate method leaves Publish alone and makes the choice explicit at the call.

The four events need identical behaviour and differ only in the item type, so I put the method in an abstract generic base, NFSelectionEvent, and let each event derive from it with NFListItem or NFTreeNodeViewModel. The base still derives from CompositePresentationEvent with IEnumerable of the item type, so the payload type is unchanged, and Subscribe handlers and filters compile as before. Each event keeps its own class and public parameterless constructor, which GetEvent needs, and therefore its own channel. Making the base abstract with a protected constructor stops anyone from using the base itself as an event key by mistake.

The copy goes out as a read-only wrapper around a new List, not as the List itself. All handlers share the one copy, so a handler that cast it to a list and removed an entry would bring back the very disagreement I am trying to prevent. With AsReadOnly such an attempt throws instead. The trade-off is that a handler casting the payload to List would fail once its publisher switches over, so that has to be checked for each publisher that adopts the method. I need no new import, since List and AsReadOnly come with the collections namespace the selection payloads already use.

Null and empty need a decision. Publish(null) hands null to handlers today, and I keep that meaning for the new method: null goes through as null. Turning it into an empty list would blur two cases that a handler may tell apart, and throwing would make the method stricter than the one beside it. An empty sequence becomes an empty read-only list. The copy is shallow: the list is fixed, but the rows and nodes in it are the same objects, so a later change to a property of an item is still seen by everyone. The comment has to say so, because "snapshot" could suggest more.

One difference in failure is worth knowing. If the source sequence throws while being enumerated, PublishSnapshot throws to the publisher and no handler runs, whereas with Publish the error appears in whichever handler enumerates first. I think the earlier failure is better for a selection. The header comment also needs care, since it says each class only derives from CompositePresentationEvent and has a constructor, which stops being true for these four.

A test should subscribe two handlers to one event, publish a query that counts its runs, and check that it runs once and that both handlers get equal contents even when the first alters what the query filters on. Further cases should change the source list after publishing and compare the received payload, check that null arrives as null, and confirm that plain Publish still delivers the same reference it was given. Running these against both a row event and a node event covers both item types.

@@ -1,7 +1,9 @@
 /*
  * Declares the Prism event types that publishers and subscribers in the WPF shell exchange through
- * the event aggregator. Each class only derives from CompositePresentationEvent<T> and has a
- * parameterless constructor. Its type is the key passed to GetEvent<T>(), and T fixes what Publish
+ * the event aggregator. Most classes only derive from CompositePresentationEvent<T> and have a
+ * parameterless constructor; the four selection events derive from NFSelectionEvent<TItem>, which
+ * adds a way to publish a fixed copy of the selection. The type of an event is the key passed to
+ * GetEvent<T>(), and its payload type fixes what Publish
  * sends and what Subscribe handlers receive. A publisher and its subscribers share nothing but the
  * class and its payload type. Changing a payload type therefore breaks every caller at compile
  * time, while changing how a payload is filled shows up only at runtime.
@@ -262,16 +264,48 @@
 	}
 
 	/// <summary>
-	/// IEnumerable payloads may be deferred sequences; each handler that enumerates one runs it
-	/// again unless the publisher passes a materialized collection.
-	/// </summary>
-	public class NFItemRowsSelectedEvent : CompositePresentationEvent<IEnumerable<NFListItem>>
+	/// Base of the selection events. Publish hands every handler the sequence exactly as given, so
+	/// a deferred query runs again for each handler that enumerates it, and a live collection shows
+	/// whatever it holds when the handler reads it. PublishSnapshot sends a fixed copy instead.
+	/// </summary>
+	public abstract class NFSelectionEvent<TItem> : CompositePresentationEvent<IEnumerable<TItem>>
+	{
+		protected NFSelectionEvent()
+			: base() { }
+
+		/// <summary>
+		/// Copies the items once on the calling thread, before any handler runs, and publishes the
+		/// copy as a read-only list. Only the list is fixed; the items in it are the same objects.
+		/// Null is delivered as null, just as Publish does.
+		/// </summary>
+		public void PublishSnapshot(IEnumerable<TItem> items)
+		{
+			if (items == null)
+			{
+				Publish(null);
+				return;
+			}
+
+			// All handlers share this one copy, so none of them may alter it.
+			Publish(new List<TItem>(items).AsReadOnly());
+		}
+	}
+
+	/// <summary>
+	/// Announces the list rows that became selected. Use PublishSnapshot when the rows come from a
+	/// deferred query or from a collection that changes with the selection.
+	/// </summary>
+	public class NFItemRowsSelectedEvent : NFSelectionEvent<NFListItem>
 	{
 		public NFItemRowsSelectedEvent()
 			: base() { }
 	}
 
-	public class NFItemRowsUnSelectedEvent : CompositePresentationEvent<IEnumerable<NFListItem>>
+	/// <summary>
+	/// Counterpart of NFItemRowsSelectedEvent for rows that are no longer selected; it offers the
+	/// same choice between Publish and PublishSnapshot.
+	/// </summary>
+	public class NFItemRowsUnSelectedEvent : NFSelectionEvent<NFListItem>
 	{
 		public NFItemRowsUnSelectedEvent()
 			: base() { }
@@ -279,9 +313,10 @@
 
 	/// <summary>
 	/// Paired with NFTreeNodesSelectedEvent further down; the two are separate channels, so code
-	/// tracking both selection and deselection subscribes to both.
-	/// </summary>
-	public class NFTreeNodesUnSelectedEvent : CompositePresentationEvent<IEnumerable<NFTreeNodeViewModel>>
+	/// tracking both selection and deselection subscribes to both. PublishSnapshot fixes the nodes
+	/// at the time of publishing.
+	/// </summary>
+	public class NFTreeNodesUnSelectedEvent : NFSelectionEvent<NFTreeNodeViewModel>
 	{
 		public NFTreeNodesUnSelectedEvent()
 			: base() { }
@@ -390,7 +425,11 @@
 			: base() { }
 	}
 
-	public class NFTreeNodesSelectedEvent : CompositePresentationEvent<IEnumerable<NFTreeNodeViewModel>>
+	/// <summary>
+	/// Counterpart of NFTreeNodesUnSelectedEvent for nodes that became selected; PublishSnapshot
+	/// fixes the nodes at the time of publishing.
+	/// </summary>
+	public class NFTreeNodesSelectedEvent : NFSelectionEvent<NFTreeNodeViewModel>
 	{
 		public NFTreeNodesSelectedEvent()
 			: base() { }
